The automatic profit distribution for a mandant can only be run for real. Whoever wants to know which accounts would receive which amounts for a year has to let it change bookings and the Bilanzergebnis first. We need a way to ask for the planned Gewinnverteilung bookings for given balance types and years without anything being stored. The answer should show the complete target state, follow the same rules as the real run, including that closed years are left out, and list each booking only once. The existing calculation must behave exactly as it does today.

CalculateAutoGewinnverbuchung is the only way into the automatic distribution, and it returns just a bool. The planned bookings exist inside it for a moment, in the local list speichern, and the next step is StartTransaction. A caller therefore learns that something was saved or removed, but never which accounts and amounts were planned, and it learns even that only after the data has changed.

The useful point is that planning and storing are already separated in time. By the time the code reaches the comment numbered 1.4, every booking for the current balance type is complete and nothing has been stored for that type yet. A preview only has to stop there and hand the list over. I prefer that to a second method that repeats the calculation, because two copies of the distribution rules would drift apart and the preview would then promise something the real run does not do.

So I move the body into a private overload with one more parameter, a list named vorschau. The public three-argument method passes null and returns the result unchanged. The new public method LoadAutoGewinnverbuchungVorschau passes an empty list and returns it filled. The change recalculation elsewhere in this class calls the three-argument form and combines its bool with its own flag, so that signature and its return value have to stay. A public bool parameter for a dry run would be smaller, but the bool result would still hide the amounts, which are what the caller wants to see.

Existing bookings need care. The present code loads them through LoadBuchungenAutoGewinnverbuchung into vorhandeneGewinnverteilungen, and the real run can then take one of them over and overwrite its fields. In a preview that would hand out stored bookings with altered values, and if the loader returns shared objects, which I would still have to check, other code could see those values too. I therefore leave the list empty when vorschau is set. Every planned booking is then a new object with Id 0.

This also settles what the preview contains. The condition before speichern.Add accepts a booking when its Id is 0 or when Changed is set. In the real run, a booking that is already correct is not saved again, so speichern holds only the differences. In a preview all bookings have Id 0, so all of them pass the condition and the caller gets the full target state. That is easier to display than a list of differences, and a year that has already been distributed does not look empty.

Take an open year whose Handelsbilanz plan is a single booking of 600 on one account, where a booking of 500 is stored today. Under the present lines the only option is the real run, which goes into the transaction, saves the 600 and returns true. With the new method, speichern holds one new booking with Betrag 600, it is copied into vorschau, and continue moves on to the next balance type. The stored 500 stays, and a later real run still finds it and updates it.

Repeated input is the second example. If a caller passes the year ids 7 and 7, the real run handles the year twice, and the second pass finds what the first one stored. A preview stores nothing, so without a countermeasure the same 600 would be listed twice and look like 1200. The new method therefore applies Distinct to the year ids and to the balance types. I use the null-conditional operator there, so that a null sequence still reaches the existing argument checks instead of failing inside Distinct.

The continue has to come before the transaction, and it also has to skip everything that follows for the balance type. According to the file's header, the real run updates Bilanzergebnis, recalculates account values and renumbers bookings, and none of that may happen for a preview. Closed years need no new condition, because the check against WirtschaftsjahrStatus.Geschlossen surrounds the whole calculation and applies to both modes. I only say so in the comment there. The final return gives false for a preview, since nothing is saved or removed, and the new method ignores that value.

An empty list can have several causes: automatic distribution is switched off for the mandant, the year is closed, or the result is zero. I name these in the documentation of the new method rather than inventing a status for them, because in each case the real run would leave no distribution bookings of its own making for an open year and would not touch a closed one.

Tests should pin down that a preview for an open year returns the same accounts, amounts and SollHaben values as the bookings present after a real run, and that bookings and Bilanzergebnis are identical before and after the preview. They should also cover a year that is already distributed correctly, where the preview is still complete, a closed year, which yields nothing, and the ids 7 and 7, which must give the same list as a single 7. For the existing method, one test that a second real run without new data returns false is enough to show that the null path is intact.

@@ -5,7 +5,8 @@
  * fields for one balance type. CalculateAutoGewinnverbuchung reads the mandant's distribution
  * accounts and percentages and splits each open year's result across them. It then matches the
  * split against existing Gewinnverteilung bookings inside a transaction, updates Bilanzergebnis,
- * recalculates account values and renumbers bookings. CalculateBilanzergebnisErgebnisverteilung
+ * recalculates account values and renumbers bookings. LoadAutoGewinnverbuchungVorschau runs the
+ * same calculation but only returns the planned bookings. CalculateBilanzergebnisErgebnisverteilung
  * derives the result from the balances of the accounts returned by LoadGuVKonten and stores it
  * together with the distributed amount.
  */
@@ -313,6 +314,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool CalculateAutoGewinnverbuchung(long mandantId, IEnumerable<BuchungBilanzTypen> bilanzTypen, IEnumerable<long> wirtschaftsjahrIds)
 		{
+			return CalculateAutoGewinnverbuchung(mandantId, bilanzTypen, wirtschaftsjahrIds, null);
+		}
+
+		/// <summary>
+		/// Ermittelt die automatischen Gewinnverbuchungen, ohne etwas zu speichern.
+		/// Buchungen, Bilanzergebnis und Kontenwerte bleiben unverändert.
+		/// </summary>
+		/// <param name="mandantId">Mandant</param>
+		/// <param name="bilanzTypen">Bilanztypen, berücksichtigt werden nur Handels- und Steuerbilanz</param>
+		/// <param name="wirtschaftsjahrIds">Wirtschaftsjahre, geschlossene Jahre werden übersprungen</param>
+		/// <returns>
+		/// Alle geplanten Buchungen als neue, nicht gespeicherte Objekte, auch wenn sie bereits so gebucht sind.
+		/// Die Liste ist leer, wenn die automatische Gewinnverbuchung beim Mandanten nicht aktiv ist,
+		/// das Jahr geschlossen ist oder kein Ergebnis zu verteilen ist.
+		/// </returns>
+		public List<BuchungBilanz> LoadAutoGewinnverbuchungVorschau(long mandantId, IEnumerable<BuchungBilanzTypen> bilanzTypen, IEnumerable<long> wirtschaftsjahrIds)
+		{
+			var vorschau = new List<BuchungBilanz>();
+			// A preview stores nothing that a second pass could find again. Repeated types or
+			// years would therefore list the same booking twice.
+			CalculateAutoGewinnverbuchung(mandantId, bilanzTypen?.Distinct(), wirtschaftsjahrIds?.Distinct(), vorschau);
+			return vorschau;
+		}
+
+		/// <summary>
+		/// Berechnet die automatischen Gewinnverbuchungen. Ist <paramref name="vorschau"/> angegeben,
+		/// werden die geplanten Buchungen nur dort gesammelt und nichts wird gespeichert.
+		/// </summary>
+		private bool CalculateAutoGewinnverbuchung(long mandantId, IEnumerable<BuchungBilanzTypen> bilanzTypen, IEnumerable<long> wirtschaftsjahrIds, List<BuchungBilanz> vorschau)
+		{
 			// vorbedingungen prüfen
 			if ((mandantId <= 0))
 				throw new ArgumentException("Keine oder ungültige Mandanten-Id angegeben.", nameof(mandantId));
@@ -395,7 +426,7 @@
 
 				if (wirtschaftsjahre.TryGetValue(wirtschaftsjahrId, out Wirtschaftsjahr wj))
 				{
-					// Closed years are never modified.
+					// Closed years are never modified. A preview leaves them out as well.
 					if (wj.Status != WirtschaftsjahrStatus.Geschlossen)
 					{
 						DateTime endedatum = wj.Endedatum;
@@ -427,7 +458,11 @@
 								var mandGewVert = verlustverteilung ? mandantGewinnverteilung : mandantGewinnverteilungGuv;
 
 								// 1.3) bereits eingetragene Gewinnverteilungsbuchungen für diesen bilanztyp laden
-								var vorhandeneGewinnverteilungen = new List<BuchungBilanz>(LoadBuchungenAutoGewinnverbuchung(mandantId, wirtschaftsjahrId, typ).Values);
+								// A preview does not load them. Existing bookings are then never
+								// altered, and every planned booking is a new object.
+								var vorhandeneGewinnverteilungen = new List<BuchungBilanz>();
+								if (vorschau == null)
+									vorhandeneGewinnverteilungen.AddRange(LoadBuchungenAutoGewinnverbuchung(mandantId, wirtschaftsjahrId, typ).Values);
 
 								// 1.x.x) vor dem eigentlichen erstellen, die betraege der konten bestimmen
 								var enteilung = new Dictionary<long, decimal>();
@@ -537,10 +572,17 @@
 
 									// Only new bookings or bookings whose fields actually changed
 									// are saved. Unchanged ones still count toward gesamtsumme.
+									// In a preview all bookings are new, so the list is complete.
 									if (neueBuchung.Id == 0 || neueBuchung.Changed)
 										speichern.Add(neueBuchung);
 								}
 
+								// A preview ends here for this type, before anything is written.
+								if (vorschau != null)
+								{
+									vorschau.AddRange(speichern);
+									continue;
+								}
 
 								// 1.4) alte gewinnverteilungen löschen und speichern methoden aufrufen die buchung neu nummerieren
 								using (var tx = StartTransaction())
@@ -648,7 +690,7 @@
 			}
 
 			// True when any Gewinnverteilung booking was saved or removed in any of the processed
-			// years.
+			// years. A preview saves and removes nothing, so it always ends with false.
 			return changed;
 		}
 
